While the walk action is running, it keeps pushing the actor with whatever the left stick reports. It does so even when the actor is not allowed to move, and even when the stick has fallen back to a value too small to start a walk. The conditions that let the walk begin should also govern the movement it produces. An actor that cannot move, or a stick not pushed past the walking threshold, should give zero movement. A genuine push should move the actor exactly as it does now, and when the action claims priority should not change.

The action looks at the left stick in two places and treats it differently in each. CheckEvent starts from a zero vector, fills in X only when m_actor.CanMove is true, and then asks whether the absolute value is past 0.3. HandleInput, which feeds the actor its movement, copies the raw stick value into X and hands it straight to SetMovement. The comment above it says so openly: no dead zone and no CanMove test. So the rule for starting a walk and the rule for walking disagree.

That gap matters whenever HandleInput runs while the starting conditions no longer hold. CheckEvent only returns a priority; it neither stops the action nor zeroes the movement itself. Whatever picks actions probably swaps the walk out soon after it drops to MINIMUM, but how soon depends on the order of checks and updates, which is outside this class. Any update that falls in between pushes an actor that has been told it may not move. I would rather this action be correct on its own than lean on that ordering.

Take a stick X of 0.8 with CanMove false. Under the present lines CheckEvent leaves its input at zero and returns MINIMUM, yet HandleInput still passes an X of 0.8 to SetMovement. With the new lines both see zero: CheckEvent still returns MINIMUM, and the actor receives a zero vector.

Now take a stick X of 0.2 with CanMove true, as when the player lets the stick drift back. CheckEvent already rejects it, because 0.2 is not greater than 0.3, while HandleInput passes 0.2 on and the actor creeps. Afterwards it gets zero. For a real push such as -0.5 nothing changes: the base class decides the priority on the ground, and SetMovement receives -0.5 with its sign and size intact.

The cause is that the reading of the stick is written twice, and only one copy carries the conditions. I could paste the CanMove test and the comparison into HandleInput, but that leaves two copies free to drift apart. Instead I want one private method that returns the walking input as a vector, with X either the raw stick value or zero. CheckEvent then only needs to ask whether X is non-zero, and HandleInput passes the result along. The 0.3 becomes a named constant beside the sound handle, so the limit has one definition.

Asking for non-zero is a faithful replacement for the old comparison. The method puts a value into X only when the actor can move and the absolute value is greater than 0.3, so X is non-zero in exactly the cases where the old test passed. The comparison stays strict: a stick sitting exactly at the threshold does not count as walking, just as today, and now it produces no movement either.

I considered having HandleInput skip the SetMovement call when there is nothing to walk with. That looks tidy but is probably worse: if the actor holds on to the last movement it was given, skipping would leave it sliding at the old speed, which is the very fault I am trying to remove. Passing a zero vector states the intent outright and keeps one SetMovement call per update, as now. If some other code moves the actor while CanMove is false, it already has its value overwritten by the stick here, so zero is no more intrusive than what happens today.

I also considered rescaling the stick so that movement grows smoothly from zero at the threshold. That would change walking speed for every push, which is a matter of game feel and not part of this fault. The raw value therefore goes through unscaled. Movement does drop from just over 0.3 to zero when the stick is released slowly, but the same step already exists when the walk begins, so the two ends now match.

The ground and diagonal test stays in CheckEvent alone. It decides whether a walk may claim priority, and pulling it into the shared reading would zero the movement for any update in which the actor briefly loses contact, for instance over an edge. That would kill horizontal speed in a way players would notice, and nothing in the problem calls for it. The walk sound is likewise left alone: it still begins in Start and follows the life of the action, not the stick.

Several comments become false and have to be mended with the code. The header says each update passes the stick's X value to the actor, the CheckEvent example speaks of input left at zero inside that method, and the summary on HandleInput describes precisely the missing tests. No public or protected signature changes, so a derived action or an outside caller keeps compiling.

A test should pin the movement handed to the actor by Update for four cases: 0.8 with CanMove false gives zero, 0.2 with CanMove true gives zero, exactly the threshold gives zero, and -0.5 with CanMove true gives -0.5. Beside those, CheckEvent should still return MINIMUM for the first three on the ground, and defer to the base class for the last on ground or diagonal. One more case is worth holding: an airborne actor with a stick at 0.8 and CanMove true still gets 0.8 from Update while CheckEvent returns MINIMUM.

@@ -1,8 +1,9 @@
 /*
  * Walking action for the player character. It claims priority only while the actor is on ground or
  * on a diagonal and the left stick's X axis is pushed past 0.3; while it runs, each update passes
- * the stick's X value to the actor as movement. A walk sound is started in Start and stopped in
- * Stop through the handle kept in m_idxSoundWalk.
+ * the stick's X value to the actor as movement, or zero when the actor cannot move or the stick is
+ * not past that same limit. A walk sound is started in Start and stopped in Stop through the
+ * handle kept in m_idxSoundWalk.
  */
 using HELLYEAH_Shared;
 using RalteRel.LowLevel;
@@ -23,6 +24,12 @@
         /// </summary>
         protected ID_SOUND_INSTANCE     m_idxSoundWalk;
 
+        /// <summary>
+        /// The stick's X axis has to be pushed past this value, to either side, to count as
+        /// walking.
+        /// </summary>
+        private const float             WALK_STICK_THRESHOLD = 0.3f;
+
         public ActionPCWalk(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder, Actor _actor, ContentManager _content, SpriteBatch _spriteBatch)
             : base(_priority, _partDecoIdx, _partDecoDec, _spriteFolder + "Walk", _actor, _content, _spriteBatch)
         {
@@ -38,6 +45,28 @@
         private void Initialize()
         { 
             m_playerActionName = PLAYER_ACTION.WALK; 
+        }
+
+        /// <summary>
+        /// The one reading of the stick for this action, used both to claim priority and to move.
+        /// X is zero when the actor cannot move or the stick is not past WALK_STICK_THRESHOLD;
+        /// otherwise it is the raw stick value, not rescaled. Y is always zero.
+        /// </summary>
+        private Vector2 ReadWalkInput()
+        {
+            Vector2 tmInput = Vector2.Zero;
+
+            if (m_actor.CanMove == true)
+            {
+                float stickX = CLASS_GAMEPAD.m_gpad.m_gpadButtonsAnalogValue[(int)GAMEPAD_BUTTONS.GPAD_LEFT_ANALOG_X];
+
+                if (Math.Abs(stickX) > WALK_STICK_THRESHOLD)
+                {
+                    tmInput.X = stickX;
+                }
+            }
+
+            return (tmInput);
         }
 
         public override void Start()
@@ -58,21 +87,14 @@
 
         /// <summary>
         /// Example: a stick X of -0.5 on the ground passes (|-0.5| &gt; 0.3) and the base class
-        /// decides the priority; 0.2, being airborne, or CanMove false (input left at zero) all
-        /// give MINIMUM.
+        /// decides the priority; 0.2 or CanMove false (both read as zero by ReadWalkInput) and
+        /// being airborne all give MINIMUM.
         /// </summary>
         public override ACTION_PRIORITY CheckEvent(float _elapsed)
         {
             if (m_actor.IsOnGround == true || m_actor.IsOnDiag == true)
             {
-                Vector2 tmInput = Vector2.Zero;
-
-                if (m_actor.CanMove == true)
-                {
-                    tmInput.X = CLASS_GAMEPAD.m_gpad.m_gpadButtonsAnalogValue[(int)GAMEPAD_BUTTONS.GPAD_LEFT_ANALOG_X];
-                }
-
-                if (Math.Abs(tmInput.X) > 0.3f)
+                if (ReadWalkInput().X != 0.0f)
                 {
                     return (base.CheckEvent(_elapsed));
                 }
@@ -82,16 +104,13 @@
         }
 
         /// <summary>
-        /// Reads the stick with no dead zone and no CanMove test; both are applied only in
-        /// CheckEvent, so values under 0.3 are passed through while this action is the running one.
+        /// Moves the actor under the same stick and CanMove conditions as CheckEvent. Zero is
+        /// passed on as well, so that the actor is not left with the movement of an earlier
+        /// update. Ground contact is not tested here.
         /// </summary>
         private void HandleInput()
         {
-            Vector2 tmInput = Vector2.Zero;
-
-            tmInput.X = CLASS_GAMEPAD.m_gpad.m_gpadButtonsAnalogValue[(int)GAMEPAD_BUTTONS.GPAD_LEFT_ANALOG_X];
-
-            m_actor.SetMovement(tmInput);
+            m_actor.SetMovement(ReadWalkInput());
         }
 
         public override void Update(float _elapsed)
